The wind push on a thrown disc is scaled by a divisor that comes from the disc's distance to the basket, but that divisor jumps between three fixed steps. Two throws from almost the same spot can feel very different: a scaled distance of 100 divides the wind by 10, while one just past 100 divides it by 6, so the push is two thirds stronger. The wind should instead weaken gradually as throws get closer. It should still be 10 at or below 100, 6 at 200 and 4 from 300 on. Between those points it should change smoothly, so wind from 200 to 300 becomes somewhat weaker than today.

Today `Start` stores the camera-to-basket distance times 3.2 in `distanceTobasket`, and `init` reruns it for each throw. On every physics step `AddRequiredForceToDisc` turns that number into `relativeFactor` through a three-way `if`. At or below 100 it is 10, above 100 up to 200 it is 6, and anything further is 4. The wind force along the disc's right axis is `WindSpeed / relativeFactor`, so the band chosen decides how hard the wind pushes for the whole flight.

The trouble is the cliffs at the band edges. Take a `WindSpeed` of 12. At a scaled distance of 100 the divisor is 10 and the push is 1.2. At 101 the divisor drops to 6 and the push becomes 2.0. A step of one unit in distance changes the wind by two thirds. The same thing happens at 200, where the push goes from 12/6 = 2 to 12/4 = 3. Since the distance comes straight from where the camera stands for a throw, a player standing near one of those edges gets one of two quite different winds. Nothing in the throw explains which one.

I want the divisor to be a continuous function of distance that still passes through the values the bands use today. My curve goes through three points: (100, 10), (200, 6) and (300, 4). At or below 100 it stays at 10, and at or beyond 300 it stays at 4. In between it interpolates linearly between neighbouring points. That keeps 10 for short throws, keeps 6 exactly at 200, and keeps 4 for long throws. I picked 300 for the last point because the current code gives no upper edge to borrow. Without a third point the far side would either stay at 6 forever or drop straight to 4 at 200, and that would bring back a cliff.

I considered just adding more bands, for example five steps instead of three. The code already shows where that goes: each band is another `else if` with a hand-picked constant, and every edge is still a jump, only a smaller one. I also considered a single formula such as a reciprocal of distance. That would move the divisors at 100 and 200 away from 10 and 6, and those are among the tuned numbers the class has. A small table of distances and divisors with piecewise linear interpolation keeps those numbers visible and easy to retune, and it has no jumps. `Mathf.InverseLerp` and `Mathf.Lerp` come from UnityEngine, which the class already imports, so nothing new has to be pulled in.

The distance only changes in `Start`, so the divisor does not need to be worked out on every `FixedUpdate`. I compute it once in `Start` into a new `windDivisor` field, right after the `if` that may update `distanceTobasket`. `AddRequiredForceToDisc` then only reads it into `relativeFactor`, and both `AddForce` wind lines keep their shape. The divisor is computed outside that `if` on purpose. When Start finds no basket or GUI manager, `distanceTobasket` keeps its last value, and the divisor is simply recomputed from that same value. The documented behaviour of the distance field therefore carries over to the divisor. The field starts at the first divisor, 10, which is what a distance of 0 selects. That matches the comment saying an unset distance selects 10.

For the interpolation I handle the two ends first. At or below the first distance it returns the first divisor, and at or beyond the last distance it returns the last divisor. After that it walks the points from the second one and interpolates inside the first segment whose upper distance is not below the input. A final return of the last divisor covers anything the loop misses. With a NaN distance every comparison is false, so that case ends at 4 instead of throwing. `Vector3.Distance` should not produce NaN anyway.

Here is the example from the existing comment. A camera 50 units from the basket gives 160, which today selects 6, so a `WindSpeed` of 12 pushes with 2. Under the curve, 160 lies 0.6 of the way from 100 to 200, so the divisor is 10 − 0.6 × 4 = 7.6 and the push is about 1.58. For the cliff case, 100 still gives 10 and 1.2, and 101 now gives 9.96 and about 1.205 instead of 2.0. At 250 the divisor is 5 where today it is 4, so mid-range far throws get a bit less wind than now. The task states that this is intended.

Several comments need mending. The comment above the band block quotes the divisor 6 and a push of 2 for 160, and both become wrong. I rewrite it with 7.6 and roughly 1.58. The file header says `AddRequiredForceToDisc` maps the distance to a divisor, but that work moves to `Start`, so the header has to say so. The comment in `init` talks about a wind band, and there are no bands any more. The tilt force, the `trailPath` exemption, the direction checks and the death-touch handling in `FixedUpdate` are all untouched.

Callers only attach the component with `AddComponent<FrisbeePhysics>()`, one on a disc and one on a watcher object. Nothing outside reads the divisor, and `init` and `getMass` keep their signatures. The only difference a caller would notice is the wind strength itself, and that is the point of the change.

The curve's points live in two static readonly arrays of equal length, distances ascending. The interpolation relies on that ordering. I note it in the doc comment, because anyone retuning the curve has to keep the distances sorted and the arrays the same length.

A test should fix the anchor points and the behaviour between them. At 0, 100, 200, 300 and 1000 the divisor should be 10, 10, 6, 4 and 4. At 150 it should be 8, at 160 it should be 7.6 and at 250 it should be 5. Values just either side of 100 and 200 should differ only by a tiny amount. A play-mode check could put a disc named without `trailPath` at two nearby distances and confirm that the lateral force scales by `WindSpeed / windDivisor`.

@@ -1,7 +1,8 @@
 /*
  * Applies steering forces to a thrown disc on each physics step. Start, also rerun through init,
- * stores 3.2 times the distance from the main camera to the basket. AddRequiredForceToDisc maps
- * that distance to a divisor for the wind force and adds a sideways push from discTiltCount.
+ * stores 3.2 times the distance from the main camera to the basket and turns it into a divisor
+ * for the wind force that falls gradually from 10 near the basket to 4 far away.
+ * AddRequiredForceToDisc divides the wind by it and adds a sideways push from discTiltCount.
  * FixedUpdate applies these forces only while discStat physics is on and the disc is neither out
  * of bounds nor dead, and it handles a death touch that came before any basket or ground touch.
  */
@@ -16,9 +17,24 @@
 	/// </summary>
 	private float distanceTobasket;
 
+	/// <summary>
+	/// Scaled distances and the wind divisors the curve passes through, distances ascending and
+	/// both arrays of the same length. At or below the first distance the first divisor is used,
+	/// at or beyond the last distance the last one, and in between the divisor is interpolated
+	/// linearly between neighbouring points.
+	/// </summary>
+	private static readonly float[] windCurveDistances = new float[] { 100f, 200f, 300f };
+	private static readonly float[] windCurveDivisors = new float[] { 10f, 6f, 4f };
+
+	/// <summary>
+	/// Divisor applied to WindSpeed for the current throw, set by Start from distanceTobasket.
+	/// Starts at the divisor for a distance of 0.
+	/// </summary>
+	private float windDivisor = windCurveDivisors[0];
+
     public void init()
     {
-        // Each throw takes the wind band from its own distance to the basket.
+        // Each throw takes the wind divisor from its own distance to the basket.
         Start();
     }
 
@@ -32,6 +48,7 @@
 		if (GameBRIMENIX.Instance.DiscBasket != null && GameBRIMENIX.Instance.inGameGUIMgr != null) {
 			distanceTobasket = Vector3.Distance (GameBRIMENIX.Instance.inGameGUIMgr.getMainCamera ().transform.position, GameBRIMENIX.Instance.DiscBasket.transform.position)*3.2f;
 		}
+		windDivisor = ComputeWindDivisor (distanceTobasket);
 
     }
 
@@ -59,17 +76,10 @@
 		// Objects whose name contains "trailPath" get no wind, only the tilt force.
 		if (!this.gameObject.name.Contains ("trailPath")) {
 
-			float relativeFactor = 1f;
-
-			// Closer throws divide the wind more: a camera 50 units from the basket gives 160 and
-			// the divisor 6, so a WindSpeed of 12 pushes with 2.
-			if (distanceTobasket <= 100) {
-				relativeFactor = 10f;
-			} else if (distanceTobasket > 100 && distanceTobasket <= 200) {
-				relativeFactor = 6f;
-			} else {
-				relativeFactor=4f;
-			}
+			// Closer throws divide the wind more, and the divisor changes gradually with distance:
+			// a camera 50 units from the basket gives 160 and the divisor 7.6, so a WindSpeed of 12
+			// pushes with about 1.58.
+			float relativeFactor = windDivisor;
 				
 			
 			// Wind named RIGHT pushes along the disc's -right axis and LEFT along +right; any
@@ -97,4 +107,26 @@
         }
 
     }
+
+    private static float ComputeWindDivisor(float distance)
+    {
+        int last = windCurveDistances.Length - 1;
+        if (distance <= windCurveDistances[0])
+        {
+            return windCurveDivisors[0];
+        }
+        if (distance >= windCurveDistances[last])
+        {
+            return windCurveDivisors[last];
+        }
+        for (int i = 1; i <= last; i++)
+        {
+            if (distance <= windCurveDistances[i])
+            {
+                float t = Mathf.InverseLerp(windCurveDistances[i - 1], windCurveDistances[i], distance);
+                return Mathf.Lerp(windCurveDivisors[i - 1], windCurveDivisors[i], t);
+            }
+        }
+        return windCurveDivisors[last];
+    }
 }
